The date question exposes its minimum and maximum only as nullable dates, so a view using a native date input must format them itself. Offer both bounds as ready-made yyyy-MM-dd text, empty when there is no bound, so limits reach the browser correctly whatever the user's culture.

MaxDate is a nullable DateTime taken from the first LessThan or LessThanOrEquals rule that parses, and MinDate is its counterpart for the lower end. The only text form of the bounds near them is the year range, which keeps nothing but years or relative text such as c+100. An HTML date input wants its min and max attributes as yyyy-MM-dd, so a view that writes MaxDate straight out gets culture-dependent text the input ignores, and the limit is silently lost.

I want one string property beside each bound, MinDateUniversalString and MaxDateUniversalString. Formatting belongs here rather than in each view, because the two ends then cannot drift apart. I prefer computed getters to strings filled in once at construction: the bounds come from evaluated rule expressions, which may well depend on other answers, so a stored string could go stale. The existing comment warns that each HasValue and Value access re-runs the rule evaluation, so each getter reads its bound once into a local and works from that.

Culture matters. With a plain custom format the current culture's calendar supplies the year, so 9 March 2024 under th-TH would come out as 2567-03-09. Passing the invariant culture keeps it at 2024-03-09. Today, writing that same MaxDate out under en-US gives 3/9/2024 12:00:00 AM; the new property gives 2024-03-09. When MaxDate is null the new property gives an empty string, which a date input treats as no limit. Any time of day on the bound is dropped, which suits a field that holds dates.

MinDate, MaxDate and YearRange keep their present results, so existing views are unaffected until they choose to bind the new text. Tests should pin down a question with each bound, one with neither, and a run under a culture with a non-Gregorian calendar. Views that render the native input still have to be checked and pointed at these properties.

@@ -130,6 +130,18 @@
         }
 
         /// <summary>
+        /// MinDate as yyyy-MM-dd text for a native date input, or an empty string without a minimum.
+        /// </summary>
+        public string MinDateUniversalString
+        {
+            get
+            {
+                DateTime? minDate = MinDate;
+                return minDate.HasValue ? minDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "";
+            }
+        }
+
+        /// <summary>
         /// Mirrors MinDate: the first LessThan or LessThanOrEquals rule whose evaluated expression
         /// parses as a date sets the maximum, and the result is null when none parses.
         /// </summary>
@@ -161,6 +173,18 @@
         }
 
         /// <summary>
+        /// MaxDate as yyyy-MM-dd text for a native date input, or an empty string without a maximum.
+        /// </summary>
+        public string MaxDateUniversalString
+        {
+            get
+            {
+                DateTime? maxDate = MaxDate;
+                return maxDate.HasValue ? maxDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "";
+            }
+        }
+
+        /// <summary>
         /// Each side falls back to its relative text when no bound exists, so a minimum in 2020
         /// with no maximum gives "2020:c+100". Each HasValue and Value access re-runs the rule
         /// evaluation.
